The log class prepares the log file in three places that do the same thing: each write routine has its own copy of the "use the default file or the configured path, create the folder and an empty file if missing" logic, and the default-path helper has a third copy. The two entry writers also repeat the date, time and computer lines and the closing separator. Any fix to file preparation or the entry layout has to be made in several places. I want one copy of each, with identical log output and the same true/false results for every caller.

Today both private WriteToLogFile overloads start the same way. If m_strLogFilePath is empty they call GetLogFilePath. Otherwise they check File.Exists on the configured path, call CheckDirectory, create an empty FileStream with FileMode.Create, close it, and use the configured path. GetLogFilePath then repeats the File.Exists, CheckDirectory and create-and-close sequence for the default file. That is three copies of one small procedure. The only difference between the copies is what they do on failure: the configured-path copies return false or let the FileStream exception escape, and the default-path copy returns string.Empty.

The two WriteErrorLog overloads also share three WriteLine calls for Date, Time and Computer, plus the closing separator line with its trailing "\n\n". The exception overload puts Source and Method before that header and Stack Trace after the Error line, so the two blocks are not identical. The common part is still a fixed run that must stay the same in both, because anyone reading the file relies on it.

For file preparation I want one private helper that makes sure a given path exists as a file. It returns true if the file is already there. It returns false if CheckDirectory fails. Otherwise it creates and closes the empty file and returns true, and it catches any exception and returns false. GetLogFilePath keeps computing its default path and just asks the helper, returning string.Empty on false. A second small helper picks the path: GetLogFilePath when m_strLogFilePath is empty, otherwise the configured path after the helper has confirmed it, or string.Empty on failure. Each WriteToLogFile overload then shrinks to resolving the path, returning false on an empty result, and handing off to its WriteErrorLog.

I considered merging the two WriteToLogFile overloads into one method that takes either an exception or a string. That needs a type test or two nullable parameters, and it mixes which entry format is chosen with where the file lives. Once path resolution is shared, the two overloads are four lines each, and keeping them separate is clearer than any dispatch.

For the entry layout I also thought about one writer that takes optional Source, Method and Stack Trace values and skips the null ones. That rebuilds the whole exception block. It would also move where the exception's properties are read relative to the file being opened, and that subtly changes when the file is opened and left open on failure. I would rather not touch that here. Two tiny helpers are enough: one writes the Date, Time and Computer lines, the other writes the separator. Both use m_StreamWriter while it is open, so the order of fields in each block stays exactly as it is. The midnight comment moves into the header helper, because it still holds: each line still reads DateTime.Now separately.

The real care is in keeping every result the same, since WriteToLog promises callers a bool and never a throw. Take the configured path with a missing folder that cannot be created. CheckDirectory returns false, and today the overload returns false at once. With the helper, the resolver returns string.Empty and the overload returns false. Same answer.

Now take the configured path where the FileStream constructor throws, for example on access denied. Today the exception leaves WriteToLogFile and WriteToLog's catch turns it into false. With the helper the exception is caught one level lower, and the outcome is still false.

The default path needs a bit more thought. Today, when GetLogFilePath fails it returns string.Empty, and the overload passes that empty string on to WriteErrorLog. There, new StreamWriter("", true) throws, the catch returns false, and nothing is opened. With the new lines the empty result is noticed before WriteErrorLog is reached and false comes back directly. The caller sees the same false. The only difference is that we no longer go through a doomed constructor call, so the comment that described that path goes away and a shorter one takes its place.

A concrete case: LogFilePath is set to C:\logs\app.log, C:\logs does not exist, and WriteToLog("second entry") is called. Today the string overload sees the file is missing, CheckDirectory creates C:\logs, the empty file is created, and WriteErrorLog appends a block of Date, Time, Computer, "Error\t\t: second entry" and the separator, returning true. With the new code the resolver sends the path to the helper, which creates the folder and file and returns true. The same WriteErrorLog body then writes the same five lines through the header and separator helpers, and true comes back.

Second case: LogFilePath is empty and BaseDirectory is C:\a\bin\Debug\ with a null RelativeSearchPath. Both today and after, GetLogFilePath builds C:\a\bin\Debug\//LogFile.Log. If that file exists it is returned at once, because the helper's File.Exists check returns true. Otherwise it is created. The text appended is unchanged.

The exception overload's null-dereference behaviour stays where it is. Source, TargetSite and StackTrace are still read inline in its WriteLine calls, so an exception that was never thrown still lands in the catch and reports false. The writer is still closed only on success, so the comments describing both facts remain accurate. The Source and Method lines still come before the shared header, and the Error and Stack Trace lines still come between the header and the separator.

The public surface does not move. LogFilePath, LoggingEnabled, both WriteToLog overloads and the static GetDefaultLogFilePath keep their signatures and results, so the construction in the setup form and the test that sets a path and logs a thrown exception followed by "second entry" behave as before. The m_StreamWriter field stays and is still the writer the helpers use. CheckDirectory is unchanged and is now called from one place instead of three.

A test should pin down three things. First, with a configured path in a folder that does not exist, both WriteToLog overloads return true and the file afterwards holds the two blocks in order: the exception block with Source, Method, Date, Time, Computer, Error and Stack Trace, then the string block with Date, Time, Computer and Error, each ending with the separator. Second, an exception created with new but never thrown makes WriteToLog(false, ex) return false. Third, a configured path whose folder cannot be created, such as one under a file rather than a directory, returns false from both overloads without throwing.

@@ -142,60 +142,71 @@
         //---------------------------------------------------------------------------
         private bool WriteToLogFile(Exception objException)
         {
-            string strLogFilePath = string.Empty;
-
-            // An empty LogFilePath means the default file beside the application is used; any
-            // other value is used as given, creating the folder and an empty file first if needed.
+            // An empty string means no usable path could be prepared, so nothing is written.
+            string strLogFilePath = ResolveLogFilePath();
+            if (strLogFilePath.Equals(string.Empty))
+                return false;
+
+            return WriteErrorLog(strLogFilePath, objException);
+        }
+
+        private bool WriteToLogFile(string strErrorString)
+        {
+            // Same path choice as the exception overload.
+            string strLogFilePath = ResolveLogFilePath();
+            if (strLogFilePath.Equals(string.Empty))
+                return false;
+
+            return WriteErrorLog(strLogFilePath, strErrorString);
+        }
+
+        //---------------------------------------------------------------------------
+        // File name	: MelnoroErrorLog.cs
+        // Method		: ResolveLogFilePath
+        // Description	: an empty LogFilePath means the default file beside the
+        //				  application is used; any other value is used as given,
+        //				  creating the folder and an empty file first if needed.
+        // Argument		: 
+        // Return		: log file name if success else string.Empty
+        //---------------------------------------------------------------------------
+        private string ResolveLogFilePath()
+        {
             if (m_strLogFilePath.Equals(string.Empty))
-                strLogFilePath = GetLogFilePath();
-            else
-            {
-                if (!File.Exists(m_strLogFilePath))
-                {
-                    if (!this.CheckDirectory(m_strLogFilePath))
-                        return false;
-
-                    // Creates the empty file and closes it at once so the appending writer below
-                    // opens an existing file.
-                    FileStream objFileStream = new FileStream(m_strLogFilePath, FileMode.Create, FileAccess.ReadWrite);
-                    objFileStream.Close();
-                }
-                strLogFilePath = m_strLogFilePath;
-            }
-
-            bool bResult = true;
-            // If GetLogFilePath failed it returns an empty string, and opening that path throws
-            // inside WriteErrorLog, which then reports false.
-            if (!WriteErrorLog(strLogFilePath, objException))
-                bResult = false;
-            return bResult;
-        }
-
-        private bool WriteToLogFile(string strErrorString)
-        {
-            string strLogFilePath = string.Empty;
-
-            // Same path choice as the exception overload: empty means the default file, otherwise
-            // the set path is used.
-            if (m_strLogFilePath.Equals(string.Empty))
-                strLogFilePath = GetLogFilePath();
-            else
-            {
-                if (!File.Exists(m_strLogFilePath))
-                {
-                    if (!this.CheckDirectory(m_strLogFilePath))
-                        return false;
-
-                    FileStream objFileStream = new FileStream(m_strLogFilePath, FileMode.Create, FileAccess.ReadWrite);
-                    objFileStream.Close();
-                }
-                strLogFilePath = m_strLogFilePath;
-            }
-
-            bool bResult = true;
-            if (!WriteErrorLog(strLogFilePath, strErrorString))
-                bResult = false;
-            return bResult;
+                return GetLogFilePath();
+
+            if (!this.EnsureLogFile(m_strLogFilePath))
+                return string.Empty;
+            return m_strLogFilePath;
+        }
+
+        //---------------------------------------------------------------------------
+        // File name	: MelnoroErrorLog.cs
+        // Method		: WriteEntryHeader
+        // Description	: write the date, time and computer lines shared by every entry.
+        // Argument		: 
+        // Return		: 
+        //---------------------------------------------------------------------------
+        private void WriteEntryHeader()
+        {
+            // Date and time come from separate DateTime.Now reads, so an entry written across
+            // midnight can pair one day's date with the next day's time.
+            m_StreamWriter.WriteLine("Date\t\t: " + DateTime.Now.ToShortDateString());
+            m_StreamWriter.WriteLine("Time\t\t: " + DateTime.Now.ToLongTimeString());
+            m_StreamWriter.WriteLine("Computer\t: " + Dns.GetHostName().ToString());
+        }
+
+        //---------------------------------------------------------------------------
+        // File name	: MelnoroErrorLog.cs
+        // Method		: WriteEntrySeparator
+        // Description	: write the line that closes every entry.
+        // Argument		: 
+        // Return		: 
+        //---------------------------------------------------------------------------
+        private void WriteEntrySeparator()
+        {
+            // Each block ends with this separator plus two blank lines, keeping entries apart
+            // when the file is read.
+            m_StreamWriter.WriteLine("^^-------------------------------------------------------------------^^" + "\n\n");
         }
 
         //---------------------------------------------------------------------------
@@ -219,16 +230,11 @@
                 // thrown; dereferencing them lands in the catch and the whole entry reports false.
                 m_StreamWriter.WriteLine("Source\t\t: " + objException.Source.ToString().Trim());
                 m_StreamWriter.WriteLine("Method\t\t: " + objException.TargetSite.Name.ToString());
-                // Date and time come from separate DateTime.Now reads, so an entry written across
-                // midnight can pair one day's date with the next day's time.
-                m_StreamWriter.WriteLine("Date\t\t: " + DateTime.Now.ToShortDateString());
-                m_StreamWriter.WriteLine("Time\t\t: " + DateTime.Now.ToLongTimeString());
-                m_StreamWriter.WriteLine("Computer\t: " + Dns.GetHostName().ToString());
+                // Date, time and computer lines, shared with the plain message overload.
+                WriteEntryHeader();
                 m_StreamWriter.WriteLine("Error\t\t: " + objException.Message.ToString().Trim());
                 m_StreamWriter.WriteLine("Stack Trace\t: " + objException.StackTrace.ToString().Trim());
-                // Each block ends with this separator plus two blank lines, keeping entries apart
-                // when the file is read.
-                m_StreamWriter.WriteLine("^^-------------------------------------------------------------------^^" + "\n\n");
+                WriteEntrySeparator();
 
                 m_StreamWriter.Flush();
                 // The writer is closed only on success; if a write throws, the file stays open
@@ -260,13 +266,11 @@
                 // Opened in append mode, like the exception overload.
                 m_StreamWriter = new StreamWriter(strPathName, true);
 
-                m_StreamWriter.WriteLine("Date\t\t: " + DateTime.Now.ToShortDateString());
-                m_StreamWriter.WriteLine("Time\t\t: " + DateTime.Now.ToLongTimeString());
-                m_StreamWriter.WriteLine("Computer\t: " + Dns.GetHostName().ToString());
+                WriteEntryHeader();
                 // The message is written as given, with no trimming, so an empty or null
                 // description leaves this field blank.
                 m_StreamWriter.WriteLine("Error\t\t: " + strLine);
-                m_StreamWriter.WriteLine("^^-------------------------------------------------------------------^^" + "\n\n");
+                WriteEntrySeparator();
                 m_StreamWriter.Flush();
                 m_StreamWriter.Close();
                 bResult = true;
@@ -299,17 +303,9 @@
                 // resolves to LogFile.Log in that folder.
                 string strLogFilePath = strRelativePath + "//LogFile.Log";
 
-                // Check if the specified file is exists in the specified directory
-                if (File.Exists(strLogFilePath))
-                    return strLogFilePath;
-
-                // Make sure the directory of the log file exists
-                if (!this.CheckDirectory(strLogFilePath))
+                // Reuse the file if it exists, otherwise create it and its directory
+                if (!this.EnsureLogFile(strLogFilePath))
                     return string.Empty;
-
-                // Create the LogFile
-                FileStream objFileStream = new FileStream(strLogFilePath, FileMode.Create, FileAccess.ReadWrite);
-                objFileStream.Close();
 
                 return (strLogFilePath);
             }
@@ -338,6 +334,38 @@
                 // CreateDirectory also builds any missing parent folders.
                 if (!string.IsNullOrEmpty(strDirectory) && !Directory.Exists(strDirectory))
                     Directory.CreateDirectory(strDirectory);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        // File name	: MelnoroErrorLog.cs
+        // Method		: EnsureLogFile
+        // Description	: make sure the log file exists, creating its directory and
+        //				  an empty file when it is missing.
+        // Argument		: string strLogPath
+        // Return		: boolean
+        //---------------------------------------------------------------------------
+        private bool EnsureLogFile(string strLogPath)
+        {
+            try
+            {
+                // Check if the specified file is exists in the specified directory
+                if (File.Exists(strLogPath))
+                    return true;
+
+                // Make sure the directory of the log file exists
+                if (!this.CheckDirectory(strLogPath))
+                    return false;
+
+                // Creates the empty file and closes it at once so the appending writer
+                // opens an existing file.
+                FileStream objFileStream = new FileStream(strLogPath, FileMode.Create, FileAccess.ReadWrite);
+                objFileStream.Close();
                 return true;
             }
             catch (Exception)
